The lookup methods of ChartTextResolver are harder to read than what they do. Token lookup nests its branches and tests for a missing target string that can never be missing, identifier lookup asks for the same prefix length twice inside nested conditions, and the interface query is written as a chain of negations. The name "this" is also spelled out separately in every lookup. Please simplify these methods and the constructor's null fallbacks so that each rule is stated once and reads directly. This is cleanup only: every name, null included, must resolve exactly as it does today.

The class answers three kinds of question by name: getTokenValue wraps a value with a formatter, getIdentifierValue returns the data binder or something read from it, and queryInterface says whether this object answers to a given name. Each rule is small, but the code around it is not. The common thread is the literal "this", which is written four times across the three methods, although it is one concept: the name by which an expression refers to the resolver's own subject.

In getTokenValue the outer test for a null name protects nothing, because comparing a null string with a literal is simply false. Inside the "_stringTarget" branch there is a second test, that _stringTarget is not null, and the comment above it already admits that it always passes. The constructor replaces a null argument with an empty string and the field is readonly, so the test is dead. A dead condition with a comment explaining that it is dead costs more attention than the rule it surrounds.

A switch on the name suits this method. A null string matches no case label in C#, so it falls through to the final return null without a guard of its own. For example, with a null target passed to the constructor, asking for "_stringTarget" today gives a FormattedValue around the empty string, and it gives the same afterwards. Asking for null gives null in both forms. The one check that does matter, on _product under "this", has to stay: a resolver built without a product returns null for that token now and must go on doing so.

I considered writing that last case as a conditional expression, to make it a single return. That would require FormattedValue itself to be compatible with null, whereas the present code only needs it to convert to IStringFormatter. A plain if followed by break makes no new demand on the type, so I prefer it. I also keep the explicit cast of _stringTarget to AggregateValue exactly as it stands, since the conversion is defined elsewhere and is not part of this cleanup.

getIdentifierValue has a different kind of repetition. ChartDataLoader.GetDoubleValue(57) is fetched once to cut the prefix off the name and again to cut off the remainder. The two uses must agree, otherwise the prefix that is tested is not the prefix that is skipped, yet nothing in the code says so. Holding it in one local named prefixLength makes that link explicit. I declare it with var so that the substring calls receive the same type, and so bind to the same overloads, as before. I do not replace either loader call with a literal: those numbers belong to ChartDataLoader, and this class should not start keeping its own copy.

The nested conditions there turn into early returns, and the order matters. The length comparison has to come first, for two reasons. A name that is too short must not reach substring, and a null name currently throws when its Length is read, whether or not there is a binder. If I moved the binder check to the front, a null name with a null binder would quietly return null instead of throwing. That may look kinder, but it is a change in behaviour and does not belong in a cleanup. So the sequence stays length, prefix, binder, with each failing step returning null.

The inversion of the length test needs care: the present condition proceeds when the length is strictly greater than GetIntValue(26), so the early return must fire on less than or equal. A name whose length is exactly that bound gets null before and after. The name "this" itself never reaches the comparison, because the first branch returns _dataBinder directly, even when that is null.

queryInterface rejects a name when it is not "_root" and not "container" and not "this". By De Morgan that is the same as accepting it when it equals any of the three, which is also how one would say it aloud. With "container" the present condition is false and the method returns this; the positive form is true and returns this. With null, all three comparisons fail and both forms give null. The comment above it describes the outcome rather than the negation, so it remains correct.

In the constructor, both fallbacks are long-hand null coalescing, and the ?? operator says the same thing. It evaluates its right side only when the left is null, so the default formatter is still built only when none is supplied, and the binder is still dereferenced only in that case. The comment about needing a non-null binder therefore still holds. The one construction I know of, in the trendline item view, passes itself as the binder, so that path is safe whatever formatter its owner supplies.

For the shared name I add a private constant, which a case label accepts and which no caller can notice. "_root", "container" and "_stringTarget" each appear in a single comparison, so naming them would only add indirection. Tests should pin down the results that the restructuring could disturb: null and unknown names in getTokenValue, "this" with and without a product, a null target string, a null name in getIdentifierValue still throwing, a property path with and without a binder, a name exactly at the length bound, and the three accepted names plus null in queryInterface.

@@ -10,6 +10,9 @@
 {
     internal class ChartTextResolver : ISeriesElement, ITokenValueResolver, IInterfaceQuery, IIdentifierResolver, IDefaultFormatProvider
     {
+        // The name by which expressions refer to the subject of this resolver.
+        private const string _thisName = "this";
+
         private readonly ITrendlineOverlay _dataBinder;
         private readonly AggregateValue _product;
         private readonly string _stringTarget;
@@ -18,10 +21,10 @@
         {
             _dataBinder = dataBinder;
             _product = product;
-            _stringTarget = (stringTarget != null) ? stringTarget : "";
+            _stringTarget = stringTarget ?? "";
             // When no formatter is passed, the data binder must be non-null, because its
             // definition supplies the plugin collection for the default formatter builder.
-            _targetStringFormatting = (targetStringFormatting != null) ? targetStringFormatting : StringFormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, _dataBinder._getDefinition()._pluginCollection);
+            _targetStringFormatting = targetStringFormatting ?? StringFormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, _dataBinder._getDefinition()._pluginCollection);
         }
         public string _getDefaultFormat(IExpressionSyntax tokenContext)
         {
@@ -39,52 +42,45 @@
         }
         public IStringFormatter getTokenValue(string name, string formatType, double? cultureId)
         {
-            if (name != null)
+            switch (name)
             {
-                if (name == "_stringTarget")
-                {
-                    // This check always passes because the constructor replaces a null target with
-                    // an empty string.
-                    if (_stringTarget != null)
-                        return new FormattedValue((AggregateValue)_stringTarget, _targetStringFormatting);
-                }
-                else if (name == "this")
-                {
+                case "_stringTarget":
+                    // Never null, because the constructor replaces a null target with an empty string.
+                    return new FormattedValue((AggregateValue)_stringTarget, _targetStringFormatting);
+                case _thisName:
                     if (_product != null)
                         return new FormattedValue(_product, _targetStringFormatting);
-                }
+                    break;
             }
             return null;
         }
         public object getIdentifierValue(string name)
         {
-            if (name == "this")
+            if (name == _thisName)
             {
                 return _dataBinder;
+            }
+            if (name.Length <= ChartDataLoader.GetIntValue(26))
+            {
+                return null;
             }
             // Longer names that begin with "this" are treated as property paths. The part after
             // the prefix length taken from ChartDataLoader is passed to PropertyAccessor and
             // evaluated against the data binder.
-            if (name.Length > ChartDataLoader.GetIntValue(26) && StringExtensions.substring(name, 0, ChartDataLoader.GetDoubleValue(57)) == "this")
+            var prefixLength = ChartDataLoader.GetDoubleValue(57);
+            if (StringExtensions.substring(name, 0, prefixLength) != _thisName || _dataBinder == null)
             {
-                if (_dataBinder != null)
-                {
-                    var path = new PropertyAccessor(StringExtensions.substring(name, ChartDataLoader.GetDoubleValue(57)));
-                    return path._getValue(_dataBinder);
-                }
+                return null;
             }
-            return null;
+            var path = new PropertyAccessor(StringExtensions.substring(name, prefixLength));
+            return path._getValue(_dataBinder);
         }
 
         public IInterfaceQuery queryInterface(string name)
         {
             // Only these three names return this resolver, and any other name, including null,
             // yields null.
-            if ((!(name == "_root")) && (!(name == "container")) && (!(name == "this")))
-            {
-                return null;
-            }
-            return this;
+            return (name == "_root" || name == "container" || name == _thisName) ? this : null;
         }
     }
 }
